In GameItem, the sale and trade rules are buried between the inspector settings. FinalSalesPrice is one very long line that fetches the loop speed module twice, and its comment speaks of three module instances although only two modules are involved. The hold style helper also sits between the item's texts and the effect members that read them. Please make the class easier to follow: settings together, computed values together and readable, and a price comment that is correct. Prices, trade results, saved assets and every existing member name must stay as they are.

GameItem is mostly a list of settings that designers fill in, yet three computed properties sit among those fields. FinalSalesPrice comes right after salesPrice, shouldAttract follows DialogueOnUse, and CanTrade stands directly above the canTrade field it reads. Anyone asking what makes an item sellable or tradable has to pick the rules out from between plain data, and anyone scanning the data keeps running into logic.

The worst of the three is FinalSalesPrice. It is a single expression that walks through GameModeModule.Instance to the preset, then through GameLoopSpeedModule.Instance for RewardFactor, then through GameLoopSpeedModule.Instance again for Config.ShopCostMul.GetConfig(). The four things being multiplied are hard to see behind the paths that lead to them. Its comment adds to the confusion by saying all three module instances must exist. There are three factors, but only two modules: the loop speed module is simply named twice.

I want the fields to run on without interruption and the three derived properties to stand together after maxFindCharacterCount, the last setting before the methods. A region suits that. With the properties side by side, the role of saleable is easy to read: it is required for shouldAttract, and it is enough by itself for CanTrade.

For the price, I give the getter a body with two locals, preset and loopSpeed, and then a product with one factor per line. Using var keeps me from having to spell out the types of the preset and the module, and it needs no new import. The loop speed module is fetched once per read, so both of its factors visibly come from the same object. I correct the comment at the same time to say that both module instances must exist.

The tempting next step is a separate property that multiplies the three factors into one combined figure, leaving the price as salesPrice times that figure. I decide against it. The present expression multiplies from left to right, starting with salesPrice, and then truncates. Floating point multiplication is not associative, so combining the factors first can round differently, and a product that sits right at a whole number could then come out one lower or higher. A refactor should not move a price even by one, so I keep the exact order and leave a short comment in the getter saying why.

The documented example shows the price holding. With salesPrice 100 and factors 1.25, 0.9 and 1, the present line gives 125, then about 112.5, and the cast yields 112. The new getter goes through the same steps in the same order and also yields 112. With salesPrice 80 and factors 1.5, 1 and 1, both forms give 120. The item card tips store this property in an int, and that use compiles and behaves as before because the name, the type and the public access do not change.

If a module is missing, the read still fails, as it does today. Fetching loopSpeed into a local just before the multiplication means its Instance getter runs slightly ahead of the read of SchoolShopFactor, where today it runs after it. That would only matter if the Instance getter had side effects that change the preset, which is very unlikely for a module accessor. I add no guard or fallback price, because that would be a new behaviour nobody asked for.

CanTrade keeps its three conditions in the same order; I only even out the spacing around the second operator. An item with canTrade false, isManagerFunction false and saleable true is tradable today and stays so, while an item with all three false is not. The similar names CanTrade and canTrade are awkward, but canTrade is a public serialized field. Renaming it would put saved assets and other code at risk, so I leave both names alone. For the same reason shouldAttract stays private under its own name; the school store checks InitiativeAttract directly, and I do not touch that difference here.

AddHoldStyle is the other piece that is out of place. It stands between GetComments and the I_Effect members, whose GetText returns GetName, so a helper for filling in HoldStyle separates the item's texts from the code that presents them. I place it straight after the computed values, ahead of GetName. Its body stays as it is, including the scaleOffset of Vector3.one that keeps a new entry from starting at zero scale. It is private and may well be reached by name from inspector tooling, so I neither rename it nor drop it.

Saved data needs some thought, since this is an asset class. No field changes its name, type, attribute or position relative to the other fields, so the FormerlySerializedAs mappings on salesPrice and DialogueOnUse keep working. What changes place is only expression properties and a method, and these hold no stored state. The inspector should therefore list the settings in the same order as now. CharacterHeadPart derives from GameItem and inherits the same public members, so it needs no change either.

The header comment at the top describes what the asset holds but says nothing about how the class is arranged. I add a sentence giving the order: fields, then computed values and the hold style helper, then the text and effect members. Without it, the next derived property would probably end up beside whichever field it reads, and the mixture would grow back.

A test worth having pins the price with known factors: 100 with 1.25, 0.9 and 1 must give 112, which fixes the truncation as well as the product. A second could go through the combinations of canTrade, isManagerFunction and saleable and expect false only when all three are off. The price test needs both modules set up with a known preset and configuration, so it probably belongs in a play mode suite. Beyond that, opening an existing item asset and checking that its settings appear unchanged is a sensible manual check.

@@ -5,6 +5,8 @@
  * with zero value, priority and people count, so it can be shown wherever effects or rewards are
  * listed. CreateUIItem builds the matching EffectBar UI block. HoldStyleV2 is a serializable
  * attach-point description that can be built field by field from a HoldStyle.
+ * In GameItem the fields come first, then the values computed from them and the hold style
+ * helper, then the text and effect members.
  */
 using FrameworkNs;
 using ProjectSchoolNs.GPUInstanceNs;
@@ -101,13 +103,6 @@
         /// </summary>
         [FormerlySerializedAs("salesLicensePrice")] public int salesPrice;
 
-        /// <summary>
-        /// The base price is scaled by the game preset's school shop factor, the loop speed reward
-        /// factor and the shop cost multiplier, then cast to int, which truncates: salesPrice 100
-        /// with factors 1.25, 0.9 and 1 gives 112.5, shown as 112. All three module instances must
-        /// exist when this is read.
-        /// </summary>
-        public int FinalSalesPrice => (int)(salesPrice * GameModeModule.Instance.GameStartParameter.Preset.SchoolShopFactor * GameLoopSpeedModule.Instance.RewardFactor * GameLoopSpeedModule.Instance.Config.ShopCostMul.GetConfig());
         public bool useItemOnBuy;
         public bool addBehaviourOnServiceBuy;
         public ConditionSelecter salesTargetcondition;
@@ -117,19 +112,10 @@
         /// Values saved as "buyDialogue" are loaded into DialogueOnUse.
         /// </summary>
         [FormerlySerializedAs("buyDialogue")] public I18nText DialogueOnUse;
-        /// <summary>
-        /// True only when the item is both saleable and set to InitiativeAttract.
-        /// </summary>
-        bool shouldAttract => saleable && InitiativeAttract;
-
 
         public bool isManagerFunction;
         public ManagementCoreInstance[] ManagerFunctionTempletes;
 
-        /// <summary>
-        /// An item is tradable if any one of canTrade, isManagerFunction or saleable is set.
-        /// </summary>
-        public bool CanTrade => canTrade || isManagerFunction||saleable;
         public bool canTrade;
         public int TradeValue;
         public InterestingnessConfig tradeInterestingness;
@@ -140,6 +126,50 @@
         public float actionFrequency = 1;
         public int maxFindCharacterCount = int.MaxValue;
 
+        #region  由配置计算的值
+
+        /// <summary>
+        /// The base price is scaled by the game preset's school shop factor, the loop speed reward
+        /// factor and the shop cost multiplier, then cast to int, which truncates: salesPrice 100
+        /// with factors 1.25, 0.9 and 1 gives 112.5, shown as 112. Both module instances must
+        /// exist when this is read.
+        /// </summary>
+        public int FinalSalesPrice
+        {
+            get
+            {
+                var preset = GameModeModule.Instance.GameStartParameter.Preset;
+                var loopSpeed = GameLoopSpeedModule.Instance;
+
+                // Keep the factors in this order: regrouping them can change the truncated price.
+                return (int)(salesPrice
+                    * preset.SchoolShopFactor
+                    * loopSpeed.RewardFactor
+                    * loopSpeed.Config.ShopCostMul.GetConfig());
+            }
+        }
+
+        /// <summary>
+        /// True only when the item is both saleable and set to InitiativeAttract.
+        /// </summary>
+        bool shouldAttract => saleable && InitiativeAttract;
+
+        /// <summary>
+        /// An item is tradable if any one of canTrade, isManagerFunction or saleable is set.
+        /// </summary>
+        public bool CanTrade => canTrade || isManagerFunction || saleable;
+        #endregion
+
+        /// <summary>
+        /// Creates the list on first use. It sets scaleOffset to Vector3.one because the struct's
+        /// default scale is zero, which would shrink a held item to nothing.
+        /// </summary>
+        private void AddHoldStyle()
+        {
+            HoldStyle ??= new List<HoldStyleV2>();
+            HoldStyle.Add(new HoldStyleV2() { scaleOffset = Vector3.one });
+        }
+
         [PostI18nText]
         public string GetName()
         {
@@ -150,16 +180,6 @@
         public string GetComments()
         {
             return CommentsI18n.GetText();
-        }
-
-        /// <summary>
-        /// Creates the list on first use. It sets scaleOffset to Vector3.one because the struct's
-        /// default scale is zero, which would shrink a held item to nothing.
-        /// </summary>
-        private void AddHoldStyle()
-        {
-            HoldStyle ??= new List<HoldStyleV2>();
-            HoldStyle.Add(new HoldStyleV2() { scaleOffset = Vector3.one });
         }
 
         /// <summary>
